Clicking a structure image copies its pricing breakdown as plain component rows with no total, so whoever pastes it into a spreadsheet has to add it up by hand. The result can also fall short of the tab's retail price. Collars on system types other than R5/RH5 and R35/RH3 are charged but never listed, and neither is a component whose ID has already appeared. The copied data should end with column totals and an overall retail price. Every charged collar and component should have its own row, so the figures agree.

The click handler turns each stored pricing line into a tab-separated row and puts the text on the clipboard. The amounts sit in two columns, AdjPrice and SMPrice, and both count towards the price: the component loop adds price times (Qty + QtyOverride) to retailPrice and then adds SMPrice as well. Someone who pastes the rows and sums only AdjPrice gets a low figure whenever surface-mount parts are involved. A totals row for each column, followed by one combined figure, removes that guesswork.

Totals are only useful if the rows are complete, and in two places they are not. The collar code leaves collarPrice at 44 for any system type outside R5/RH5 and R35/RH3 and records no line, yet myCollarPrice still multiplies that 44 by CollarCount. In the component loop the line is stored under a.ID only when that key is free, while the additions to retailPrice run every time. A total built on today's rows would therefore disagree with the retail price in exactly those cases, so I want to close both gaps along with adding the totals.

Take a tab whose system type is RV5 with a CollarCount of 4. Today myCollarPrice starts at 44 times 4, which is 176, and no row in the breakdown accounts for it. With the change there is a row named Collar with part number "---", Qty 4, PriceEach 44 and AdjPrice 176. I use "---" because no part number is looked up for this default price, and borrowing HS-1004-R would claim something the code does not know. The row is written only when CollarCount is above zero, since a zero count charges nothing.

For the second gap, suppose two components share an ID, each priced at 120 with Qty 2, QtyOverride 1 and no surface-mount cost. Both add 360 to retailPrice, 720 in all, but the present code lists a single row of 360. With the change the first keeps its own ID as the key and the second is stored under a new Guid, so both rows appear. Keeping a.ID for the first occurrence matters because other code may look lines up by component ID, which I still have to check.

I considered carrying the finished total through to the handler instead of summing there. The handler only receives the Image's Tag, a Guid-to-string dictionary, so a total would have to travel as a special entry in it. Anything else that reads those entries would then take it for a priced item. Summing the values the handler already splits out keeps the line format untouched and makes the totals describe precisely the rows being copied. The form assigns the result of GetDesignTabCounts back to the tab's DT_Counts when it reads a KCD file, so the extra collar and repeated-component entries do reach whoever uses that dictionary, in the same six-field format.

Parsing needs some care. The amounts are written with string.Format under the current culture, so double.TryParse with its defaults reads them back the same way, including negative amounts. If a value does not parse, I prefer to leave the totals off rather than throw or show a partial sum, because copying such a line works today and should keep working. An empty dictionary likewise gets no totals and still copies just the header. Rounding to two decimals hides floating-point residue in the sums; the rows themselves stay as they are.

With a row of AdjPrice 30 and SMPrice 0 and another of 360 and 45.5, the clipboard today ends after the second row. Afterwards a Total row follows with 390 under AdjPrice and 45.5 under SMPrice, and then a Retail Price row with 435.5 under AdjPrice. Anyone who sums the whole pasted column will now count the totals too, which is the one habit this changes.

A test should pin those two closing rows and their column positions, and the absence of totals when an amount is unreadable. On the pricing side it should cover a default-priced collar, a zero collar count, and two components with one ID, checking that AdjPrice plus SMPrice over all lines equals the retail price. The displayed price probably goes through currency formatting, so the comparison should allow for its rounding.

@@ -3,7 +3,8 @@
  * GetDesignTabCounts fetches part prices, adds up a retail total, and records one text line per
  * priced item under a Guid key. The line format is
  * "Name|PN~x|Qty~n|PriceEach~p|AdjPrice~a|SMPrice~s", and StructureImage_MouseDown parses the same
- * format from an Image's Tag into clipboard rows. CompressXElement and DecompressString are a
+ * format from an Image's Tag into clipboard rows, followed by a totals row and the overall retail
+ * price. CompressXElement and DecompressString are a
  * matched pair: XML text becomes UTF-8, then gzip, then Base64, and back. The remaining routines
  * remove design tabs, clear attachment state and fill combo boxes, where PopulateComboBoxes walks
  * the lists that PopulateObjectLists builds.
@@ -49,6 +50,11 @@
                 // below.
                 string clipboard_data = string.Format("ComponentName\tPartNumber\tQty\tPriceEach\tAdjPrice\tSMPrice\n");
 
+                double adjPriceTotal = 0;
+                double smPriceTotal = 0;
+                // Cleared when an amount cannot be read, so that a partial sum is never shown.
+                bool totalsAreComplete = pricing_dictionary.Count > 0;
+
                 foreach (string pricing_line in pricing_dictionary.Values)
                 {
                     // Splitting on '|' gives six fields: the bare component name, then five
@@ -64,6 +70,26 @@
                     var smPrice = temp_table_line[5].Split('~').ToList();
 
                     clipboard_data += string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\n", componentName, partnumber[1], qty[1], priceEach[1], adjPrice[1], smPrice[1]);
+
+                    double adjValue;
+                    double smValue;
+                    if (double.TryParse(adjPrice[1], out adjValue) && double.TryParse(smPrice[1], out smValue))
+                    {
+                        adjPriceTotal += adjValue;
+                        smPriceTotal += smValue;
+                    }
+                    else
+                    {
+                        totalsAreComplete = false;
+                    }
+                }
+
+                // The retail price is the sum of both amount columns, because AdjPrice does not
+                // include the surface-mount cost.
+                if (totalsAreComplete)
+                {
+                    clipboard_data += string.Format("Total\t\t\t\t{0}\t{1}\n", Math.Round(adjPriceTotal, 2), Math.Round(smPriceTotal, 2));
+                    clipboard_data += string.Format("Retail Price\t\t\t\t{0}\t\n", Math.Round(adjPriceTotal + smPriceTotal, 2));
                 }
 
                 // The rows are placed on the clipboard as plain text, so they paste into a
@@ -102,8 +128,7 @@
             double collarR35Price = Utilities.Utilities.GetPriceForPart(dt.MainWindow, "HS-1004-R35");
             double priceHW2 = Utilities.Utilities.GetPriceForPart(dt.MainWindow, "HS-1004-R");
             // For system types other than R5/RH5 and R35/RH3, collarPrice keeps its default of 44
-            // and no collar line is recorded. CollarCount still multiplies that price in
-            // myCollarPrice.
+            // and the collar line carries no part number.
             if (dt.SystemType == "R5" || dt.SystemType == "RH5")
             {
                 collarPrice = priceHW2;
@@ -121,6 +146,13 @@
                 collarPrice = collarR35Price;
 
                 string pricing_table_line_collar = string.Format("{0}|PN~{1}|Qty~{2}|PriceEach~{3}|AdjPrice~{4}|SMPrice~{5}", "Collar R35", "HS-1004-R35", dt.DT_Counts.CollarCount, collarPrice, collarPrice * dt.DT_Counts.CollarCount, 0);
+                Guid uniqueguid = Guid.NewGuid();
+                if (!pricing_dictionary.ContainsKey(uniqueguid)) pricing_dictionary.Add(uniqueguid, pricing_table_line_collar);
+            }
+            else if (dt.DT_Counts.CollarCount > 0)
+            {
+                // These collars are charged at the default price, so they are listed as well.
+                string pricing_table_line_collar = string.Format("{0}|PN~{1}|Qty~{2}|PriceEach~{3}|AdjPrice~{4}|SMPrice~{5}", "Collar", "---", dt.DT_Counts.CollarCount, collarPrice, collarPrice * dt.DT_Counts.CollarCount, 0);
                 Guid uniqueguid = Guid.NewGuid();
                 if (!pricing_dictionary.ContainsKey(uniqueguid)) pricing_dictionary.Add(uniqueguid, pricing_table_line_collar);
             }
@@ -387,10 +419,11 @@
 
                 // The Qty field shows a.Qty, but AdjPrice uses Qty + QtyOverride. For example, a
                 // price of 120 with Qty 2 and QtyOverride 1 gives AdjPrice 360. The line is keyed
-                // by the component ID, so a repeated ID is not listed again, but it still adds to
-                // retailPrice.
+                // by the component ID. A repeated ID gets a fresh Guid instead, so that every
+                // component added to retailPrice is also listed.
                 string pricing_table_line = string.Format("{0}|PN~{1}|Qty~{2}|PriceEach~{3}|AdjPrice~{4}|SMPrice~{5}", description, a.PartNumber, a.Qty, price, price * (a.Qty + a.QtyOverride), SMPrice);
-                if (!pricing_dictionary.ContainsKey(a.ID)) pricing_dictionary.Add(a.ID, pricing_table_line);
+                Guid componentLineKey = pricing_dictionary.ContainsKey(a.ID) ? Guid.NewGuid() : a.ID;
+                pricing_dictionary.Add(componentLineKey, pricing_table_line);
                 retailPrice += (price * (a.Qty + a.QtyOverride));
                 retailPrice += SMPrice;
                 // SurfaceMountPrices keeps the surface-mount subtotal on its own. The same amount
